World setup builds the lobby fence and grid from world positions while the UI is still unsettled. The two "no use area" guide objects are still active at that point, because their destruction only takes effect later in the frame, and layout work queued during setup has not run yet. The fence and grid can therefore be placed from positions that shift before the first frame is drawn. Setup should measure the UI as the player will see it, without the guides and with its layout settled. The order of the setup steps must stay the same, and a scene without a guide must still start.

Initialize opens by calling Destroy on Lobby.NoUseAreaGuideObj and Battle.NoUseAreaGuideObj and closes with Lobby.LateInitialize, which by the method's own comment builds the lobby fence and grid from world positions. Everything in between happens in one call, so in one frame. The comment claims that running last is enough, because the canvases, safe areas and GameScreen have been set up by then. Being set up and being laid out are not the same thing in Unity UI.

Two deferrals undermine that claim. Destroy only marks an object; it goes away after the current update loop, so both guides are alive and active through the whole of Initialize. Layout groups are similar: a change to a rect or a child marks them dirty, and the rebuild waits until just before canvases render. Nothing near the end of Initialize forces that rebuild, so LateInitialize can read positions that the pending pass is about to change.

As an illustration, suppose a guide 100 units high sits above a row in a vertical layout group with no spacing. Under the present lines the row is still 100 units down when LateInitialize reads it, and it moves up by 100 once the guide is gone and the group rebuilds. The fence would keep the old place. With the new lines the guide is inactive first, the rebuild runs inside Initialize, and the row is read at its final position. Whether the shipped scene has such a group is something I still have to check; the ordering hazard exists either way.

For the guides I switch each one off and then destroy it. An inactive child is ignored by layout groups, so the guide stops counting at once, while Destroy still cleans it up at the usual time. DestroyImmediate would also take it out at once, but Unity advises against it in runtime code, and it would pull objects away while other setup may still hold them. Delaying LateInitialize by a frame is the other obvious route, but then Initialize would return with no fence built. WorldPage calls bind.Initialize as a plain synchronous call, and it probably relies on the world being ready afterwards.

For the layout I call Canvas.ForceUpdateCanvases, which runs the pending rebuilds on the spot. One call goes directly before LateInitialize, since that is where world positions are read. Another goes before GameHost.GameScreen.Initialize, because LateInitialize also uses GameScreen's lobby width, and GameScreen probably derives that from the UI or the cameras during its own setup. The second call is still needed, as GameScreen may dirty the layout again. If it does not, there is little left to rebuild and the call costs next to nothing at load time.

The missing guide needs care. Today Destroy accepts null quietly, so a scene where NoUseAreaGuideObj is unassigned initializes without complaint. Calling SetActive on that same reference would throw. RemoveAreaGuide therefore returns early when the guide compares equal to null, which in Unity also covers an object that has already been destroyed. For a null guide the result is the same before and after: nothing happens and setup continues.

The sequence of sub-scene calls does not move: Lobby.Initialize, Battle.Initialize, GameScreen.Initialize, then LateInitialize, with LobbyHeightRate passed exactly as before. The helper takes a GameObject, which I infer is the type of both guide members from their names and from the way they are destroyed. The summary on Initialize and the header comment both describe the setup order, so they need to mention the settled layout too.

A test should place a guide and a sibling row in a layout group, run Initialize, and check that the guide is inactive on return and that the row's world position is unchanged after the next frame. A second case should leave one guide unassigned and confirm that Initialize completes. One limit remains: forcing canvases does not lay out inactive objects, so a lobby that is switched off during setup would gain nothing here.

@@ -1,7 +1,9 @@
 /*
  * Ties the lobby and battle sub-scenes together and exposes shared colors, currency sprites and
- * the lobby's currency and level texts. Initialize sets up cameras, safe areas and both sub-scenes
- * in a fixed order. Fence checks and no-touch guide requests are passed on to the lobby.
+ * the lobby's currency and level texts. Initialize takes the area guides out of the UI, sets up
+ * cameras, safe areas and both sub-scenes in a fixed order, and settles the UI layout before
+ * GameScreen and the lobby fence are set up. Fence checks and no-touch guide requests are passed
+ * on to the lobby.
  */
 using UnityEngine;
 
@@ -47,12 +49,14 @@
     /// <summary>
     /// Lobby and Battle must be assigned before this runs. Lobby.LateInitialize runs last because
     /// it builds the lobby fence and grid from world positions and GameScreen's lobby width, after
-    /// both canvases, safe areas and GameScreen have been set up.
+    /// both canvases, safe areas and GameScreen have been set up. All of this happens within one
+    /// frame, so pending layout work is forced through before those positions are read.
     /// </summary>
     public void Initialize()
     {
-        Destroy(Lobby.NoUseAreaGuideObj);
-        Destroy(Battle.NoUseAreaGuideObj);
+        // The guides must not take part in any layout that is settled below.
+        RemoveAreaGuide(Lobby.NoUseAreaGuideObj);
+        RemoveAreaGuide(Battle.NoUseAreaGuideObj);
 
         GameHost.GameScreen.InitializeDefaultBattleCamera();
 
@@ -68,7 +72,15 @@
         Lobby.Initialize(GameHost.GameScreen.LobbyHeightRate);
         Battle.Initialize(GameHost.GameScreen.LobbyHeightRate);
 
+        // Layout groups normally rebuild just before rendering. Run the rebuild now, so that
+        // GameScreen starts from the final sub-scene layout.
+        Canvas.ForceUpdateCanvases();
+
         GameHost.GameScreen.Initialize();
+
+        // GameScreen may have changed the layout again, and the fence and grid are built from
+        // world positions that must not move afterwards.
+        Canvas.ForceUpdateCanvases();
 
         Lobby.LateInitialize();
     }
@@ -90,4 +102,19 @@
     {
         Lobby.NoneTouchGuide.RequestGuide(requestor);
     }
+
+    /// <summary>
+    /// Destroy only takes effect later in the frame, so the guide is switched off first to keep it
+    /// out of the layout right away. A guide that is unassigned or already destroyed is skipped.
+    /// </summary>
+    private static void RemoveAreaGuide(GameObject guideObj)
+    {
+        if (guideObj == null)
+        {
+            return;
+        }
+
+        guideObj.SetActive(false);
+        Destroy(guideObj);
+    }
 }
